A cow with unassigned scene references dies in Start on a raw exception that covers only the first problem hit and doesn't say which cow is affected. Report every missing reference at once, naming the cow, and leave that cow unanimated, so scene setup mistakes are quick to fix.

Start goes straight to ani_head.rotation and then launches AnimatedCow. Nothing checks that the inspector references are filled in, so a forgotten one surfaces as an exception from whichever line touches it first. With ani_head empty, that is the rotation read, and the coroutine is never started. With one of the four renderers empty, Start gets past that read, and the failure probably comes later, when the pose is first displayed. Either way the person wiring the scene learns about one field at a time, and the failure doesn't clearly say which cow it belongs to.

I want the check at the top of Start, before the rotation is captured, because that is the one point every cow passes before any animation begins. Guarding each use separately would scatter the same test around and could leave a cow half switched between poses. Catching the exception would still reveal only the first gap. Collecting the names into a list and logging once gives the whole picture, and returning afterwards means no coroutine runs on an incomplete cow.

Take an object named cow with headEat and ani_head both empty. Today Start throws at ani_head.rotation and headEat goes unmentioned. With the check, the log reads "Ani_Controller_Cow on 'cow' is not animated, unassigned: headEat, ani_head" and Start returns normally. A cow with all five references set collects nothing, logs nothing, and goes on to the same rotation capture and the same StartCoroutine call with t_interval.

The visible difference for a broken cow is a logged error instead of an exception, with its renderers left as the scene set them. CoGenRichFarmland sets cowBehavior on its cows; that assignment still works, though on an incomplete cow it has no visible effect. The check runs once, so a reference destroyed later is not covered. A test should pin down that two missing fields appear in one message in a fixed order, that no exception escapes Start, and that a complete cow logs nothing. The summary comment at the top describes what Start does, so it needs a sentence about this case.

@@ -5,6 +5,8 @@
  * the cow is eating, StateDisplay also starts an endless yoyo swing on the head. After a random
  * hold, the head's tweens are killed and one destroyed entry is pruned from m_tweenComponents.
  * OnDestroy kills whatever tweens remain in that list.
+ * If any renderer or the head is unassigned, Start logs one error naming all of them and the cow
+ * is not animated.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,21 @@
 	
 	// Use this for initialization
 	void Start () {
+		
+		// Every pose needs all five references, so report all the gaps together and stop here.
+		List<string> t_missing = new List<string>();
+		if (bodyStand == null) t_missing.Add("bodyStand");
+		if (bodyEat == null) t_missing.Add("bodyEat");
+		if (headStand == null) t_missing.Add("headStand");
+		if (headEat == null) t_missing.Add("headEat");
+		if (ani_head == null) t_missing.Add("ani_head");
+		
+		if (t_missing.Count > 0)
+		{
+			UnityEngine.Debug.LogError("Ani_Controller_Cow on '" + gameObject.name
+				+ "' is not animated, unassigned: " + string.Join(", ", t_missing.ToArray()));
+			return;
+		}
 		
 		// Captured once so every eating cycle restarts the head swing from this same angle.
 		Quaternion Q_head = ani_head.rotation;
